Restoring a cast checkpoint always writes the saved saturation, health and verbal exhaustion over whatever the player has now. If the player eats, heals or recovers from exhaustion between the checkpoint and the restore, those gains are wiped out along with the cast's cost. We want callers to be able to ask for a restore that only gives back and never leaves the player worse off: saturation and health may only rise, exhaustion stacks may only fall. Callers that do not ask for this must keep getting today's exact restore, including its clamping to the current maxima.

Restore treats the checkpoint as the truth. It clamps the saved saturation between zero and MaxSaturation and assigns it, does the same for health against MaxHealth, and hands the saved stacks and recovery seconds to RestoreState whenever the player has an entity. None of these writes looks at the current value first. That is right for a strict rollback, but wrong for a refund that arrives after the player's state has moved on for reasons unrelated to the cast.

Take a checkpoint holding a saturation of 900 with a MaxSaturation of 1500. The cast takes 200, leaving 700, and the player then eats up to 1100. Today the restore assigns 900, so the refund costs the player 200 points of food. With a restore that only gives back, the clamped value is still 900, it is not above 1100, and the player stays at 1100. If the player has not eaten and still sits at 700, both ways of restoring end at 900.

Exhaustion runs in the opposite direction, because fewer stacks are better. With 2 saved stacks and 3 current ones, both ways put the saved state back. With 2 saved and 1 current, the present code pushes the player back up to 2, while the new option leaves the 1 alone. I compare stacks only and move the recovery seconds together with them, since RestoreState takes the two as a pair. When the stack counts are equal I leave everything as it is: from these lines I cannot say which of two recovery values favours the player, and mixing a current count with a saved timer would invent a state the player never had.

I make the choice an optional mode argument on Restore, with the exact behaviour as its default. The world adapter calls Restore with just the request and the checkpoint, so that call still compiles and still gets the strict rollback. A separate refund method would have to repeat the player lookup, the null-field handling and the clamping, and the two copies could drift apart. An enum also reads better at a call site than a bare true or false. The adapter does not pass a mode yet, so whoever wants the refund behaviour will need to have it forwarded there.

Simply taking the larger of the saved and current values and then clamping would nearly work for the vitals. It fails if the current value is somehow above the maximum, because the clamp would then lower it, and lowering is exactly what this mode promises not to do. So I clamp the saved value first, as now, and then decide whether to write it at all. In refund mode the write happens only if the clamped value is strictly greater than the current one. In exact mode it always happens, so the assigned result is the same as today.

Saturation and health need the same decision, so it goes into one small private helper. The exhaustion comparison is reversed and involves a different pair of values, so I keep it inline in the existing entity condition, where the direction is easy to see next to the call it guards.

One existing quirk carries over. A checkpoint captured without an entity holds zero stacks, and the comment above the exhaustion write already says those zeros are restored. In refund mode zero is below any positive count, so such a checkpoint still clears exhaustion. That does not break the promise, since it favours the player, and telling the cases apart would need something more in the checkpoint itself. I extend the comment to say how the mode affects this write.

Tests should pin both modes against the same state: current vitals below, equal to and above the saved ones, and stacks above, equal to and below. A saved 1500 against a MaxSaturation of 1200 should give 1200 in exact mode, and in refund mode whenever the current value is lower. A call without the mode should match the exact results throughout.

@@ -1,13 +1,26 @@
 /*
  * Saves and writes back a player's cast-related vitals: hunger saturation, health, and the verbal
  * exhaustion stacks and recovery progress. Capture reads them into a CastCostCheckpoint, and
- * Restore, given the same request, writes them back onto that player.
+ * Restore, given the same request, writes them back onto that player, either exactly or only where
+ * doing so favours the player.
  */
 using RunicMagic.Casting.Model;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.GameContent;
 
 namespace RunicMagic.Casting.Services;
+
+/// <summary>How a checkpoint is applied to a player whose state may have moved on since capture.</summary>
+internal enum CastCostRestoreMode
+{
+    /// <summary>Overwrite the current state with the checkpoint, for better or worse.</summary>
+    Exact,
+
+    /// <summary>
+    /// Only give back: saturation and health never drop, and exhaustion stacks never rise.
+    /// </summary>
+    RefundOnly
+}
 
 internal sealed class CastCostStateService
 {
@@ -40,9 +53,13 @@
     /// <summary>
     /// Null checkpoint fields are skipped, so values that could not be captured keep their current
     /// values. Restored values are clamped to the current maxima: a saturation of 1500 with a
-    /// MaxSaturation of 1200 is restored as 1200.
+    /// MaxSaturation of 1200 is restored as 1200. With <see cref="CastCostRestoreMode.RefundOnly"/>,
+    /// anything the player gained since the capture is kept.
     /// </summary>
-    public void Restore(CastRequest request, CastCostCheckpoint checkpoint)
+    public void Restore(
+        CastRequest request,
+        CastCostCheckpoint checkpoint,
+        CastCostRestoreMode mode = CastCostRestoreMode.Exact)
     {
         ArgumentNullException.ThrowIfNull(checkpoint);
         if (!context.TryGetPlayer(request.CharacterId, out var player)) return;
@@ -50,20 +67,34 @@
         {
             var hunger = player.Entity.GetBehavior<EntityBehaviorHunger>();
             if (hunger is not null)
-                hunger.Saturation = Math.Clamp(saturation, 0, hunger.MaxSaturation);
+            {
+                var restored = Math.Clamp(saturation, 0, hunger.MaxSaturation);
+                if (ShouldWriteVital(mode, hunger.Saturation, restored))
+                    hunger.Saturation = restored;
+            }
         }
         if (checkpoint.Health is float health)
         {
             var bounded = player.Entity.GetBehavior<EntityBehaviorHealth>();
             if (bounded is not null)
-                bounded.Health = Math.Clamp(health, 0, bounded.MaxHealth);
+            {
+                var restored = Math.Clamp(health, 0, bounded.MaxHealth);
+                if (ShouldWriteVital(mode, bounded.Health, restored))
+                    bounded.Health = restored;
+            }
         }
-        // Exhaustion is restored whenever an entity exists, including the zero values from a
-        // checkpoint that was captured without one.
-        if (player.Entity is { } entity)
+        // An exact restore writes exhaustion whenever an entity exists, including the zero values
+        // from a checkpoint that was captured without one. A refund writes it only when that takes
+        // stacks away; stacks and recovery progress always move together.
+        if (player.Entity is { } entity
+            && (mode == CastCostRestoreMode.Exact
+                || RunicVerbalExhaustionState.GetStacks(entity) > checkpoint.VerbalExhaustionStacks))
             RunicVerbalExhaustionState.RestoreState(
                 entity,
                 checkpoint.VerbalExhaustionStacks,
                 checkpoint.VerbalExhaustionRecoverySeconds);
     }
+
+    private static bool ShouldWriteVital(CastCostRestoreMode mode, float current, float restored) =>
+        mode == CastCostRestoreMode.Exact || restored > current;
 }
